The SSRF trigger check looks only at the first parameter pattern of a rule. When a rule names several URL parameters, a tainted URL in any later one is never examined, so the finding is missed.

Every parameter pattern should be considered in rule order, and the rule should be satisfied as soon as one argument is judged dangerous. Traces should still be recorded before the URL check, but only once per parameter, even if several patterns name it. A pattern whose one-based index is below one should count as not matching instead of raising an exception. Rules with a single valid pattern must behave as before.

IsSatisfied asks GetParameterPattern for a single pattern, and that method returns rule.Parameters[0], or null when the array is null or empty. Everything that follows works on that one pattern. Since rule.Parameters is an array, a rule can carry more than one pattern, but the later ones have no influence on the result. Nothing tells the author of such a rule that those entries are ignored.

Take a rule with two patterns whose ParameterIndex values are 1 and 2, and a call with two arguments. Suppose the first argument is absent from the trace map, and the second is a tracked URL that the evaluator considers dangerous. The present lines pick the pattern with ParameterIndex 1, turn it into array index 0, find no trace for that argument and return false. Under the new lines position 0 is still unsatisfied, but the loop goes on to position 1, uses array index 1, records the trace against index 1 and returns true.

I want the existing checks to stay a per-pattern decision, because they already answer the right question for one argument. So the body of IsSatisfied becomes IsPatternSatisfied, which receives the rule and a position in rule.Parameters, and IsSatisfied becomes a loop over the positions. Each early return false then means that this pattern does not match, and the loop tries the next one. Putting the loop around the old body inside a single method would turn every such return into a continue, which is harder to read and easier to get wrong. GetParameterPattern has no purpose left, because choosing the first pattern is exactly the limitation.

The loop stops at the first dangerous argument. The method returns a bool, so later patterns cannot change an answer that is already true, and stopping avoids further lookups and recorded traces. It also means that a rule whose first pattern is satisfied today gives the same result and records the same single trace. An empty Parameters array never enters the loop and returns false, and a null array returns false before it.

Recording needs more care. AddTraceForParameter runs before IsUrlDangerous, so a trace is added even when the evaluator then says no. I keep that order for every pattern. The consequence is that when two tracked arguments are examined and only the second is dangerous, tracking holds a trace for both. That is a visible difference for multi-pattern rules, but it follows the rule the code already applies to the first pattern. Recording only the dangerous argument would instead change what single-pattern rules leave behind after a negative answer.

Two patterns may also name the same parameter. IsUrlDangerous receives the pattern as well as the argument, so such patterns can give different answers, and skipping the second one would be wrong. Adding the same trace twice is not useful either, and I would have to check how TrackingContext treats a repeated index before relying on it. HasEarlierPatternForParameter therefore looks back through the earlier positions for the same ParameterIndex, and the trace is added only if there is none. The earlier pattern read the same argument, so it has already recorded the trace by the time the later one gets this far. Parameter lists are probably very short, so a backward scan is cheaper than allocating a set on each intercepted call.

The loop also exposes a weakness in the bounds check. With ParameterIndex 0 the array index is -1, and for two arguments the comparison 2 <= -1 is false, so the present check lets -1 through to the array access, which throws IndexOutOfRangeException. Today only the first pattern can cause that, but with the loop a later entry that has been harmless so far would start to throw. I add parameterIndex < 0 to the condition, so such a pattern is simply not satisfied. This also removes the exception for a first pattern with that index, which is a deliberate change. A null entry in the array is likewise treated as not satisfied, and the loop moves on.

SsrfEvaluatorFactory builds three instances of this class, with an object, a string and a Uri URL evaluator, so all three gain the wider check together. Their construction needs no change, and neither does the signature of IsSatisfied. The header comment speaks of the first pattern's index, and the comment on the index conversion says that the rule is not satisfied, so both need new wording.

Tests should pin down the two-pattern example, including that the trace is recorded against index 1. They should also check that a dangerous first argument prevents the evaluator from being asked about the second. A pair of patterns with the same ParameterIndex, where only the second pattern is judged dangerous, should return true with one recorded trace. Finally, a rule with ParameterIndex 0 followed by a valid pattern should reach the valid one without an exception.

@@ -1,6 +1,7 @@
 /*
- * Decides at call time whether an intercepted method's URL argument triggers an SSRF finding. The
- * argument at the first pattern's one-based index must be non-null, must be present in the current
+ * Decides at call time whether any URL argument of an intercepted method triggers an SSRF finding.
+ * The rule's parameter patterns are tried in order until one of them is satisfied. The
+ * argument at a pattern's one-based index must be non-null, must be present in the current
  * thread's trace map, and must carry tag ranges on its top event. Only then is the trace recorded
  * and the decision handed to the injected URL evaluator with those ranges.
  */
@@ -26,17 +27,38 @@
 
         public bool IsSatisfied(TriggerRule rule, ref DataflowContext context, TrackingContext tracking)
         {
-            var pattern = GetParameterPattern(rule);
+            if (rule.Parameters == null)
+            {
+                return false;
+            }
+
+            // The first satisfied pattern settles the rule, so the patterns after it are neither
+            // looked up nor recorded.
+            for (var position = 0; position < rule.Parameters.Length; position++)
+            {
+                if (IsPatternSatisfied(rule, position, ref context, tracking))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsPatternSatisfied(TriggerRule rule, int position, ref DataflowContext context, TrackingContext tracking)
+        {
+            var pattern = rule.Parameters[position];
             if (pattern == null)
             {
                 return false;
             }
 
             // Converts the one-based ParameterIndex to an array index. With ParameterIndex 3 and
-            // only two arguments, index 2 fails the length check and the rule is not satisfied.
+            // only two arguments, index 2 fails the length check and the pattern is not satisfied.
+            // A ParameterIndex below one names no argument and is not satisfied either.
             var parameterIndex = pattern.ParameterIndex - 1;
 
-            if (context.ParamArray == null || context.ParamArray.Length <= parameterIndex)
+            if (context.ParamArray == null || parameterIndex < 0 || context.ParamArray.Length <= parameterIndex)
             {
                 return false;
             }
@@ -63,25 +85,29 @@
             }
 
             // The trace is recorded against the parameter before the URL check, so it is added
-            // even when the evaluator then returns false.
-            tracking.AddTraceForParameter(assessTrace, parameterIndex);
+            // even when the evaluator then returns false. An earlier pattern for the same parameter
+            // has already recorded it, so it is not added a second time.
+            if (!HasEarlierPatternForParameter(rule, position))
+            {
+                tracking.AddTraceForParameter(assessTrace, parameterIndex);
+            }
 
             return _urlEvaluator.IsUrlDangerous(pattern, argumentValue, trace.TagRanges);
         }
 
-        private ObjectPattern GetParameterPattern(TriggerRule rule)
+        private static bool HasEarlierPatternForParameter(TriggerRule rule, int position)
         {
-            if (rule.Parameters == null)
+            var parameterIndex = rule.Parameters[position].ParameterIndex;
+            for (var i = 0; i < position; i++)
             {
-                return null;
+                var earlier = rule.Parameters[i];
+                if (earlier != null && earlier.ParameterIndex == parameterIndex)
+                {
+                    return true;
+                }
             }
 
-            if (rule.Parameters.Length == 0)
-            {
-                return null;
-            }
-
-            return rule.Parameters[0];
+            return false;
         }
     }
 }
